The bracelet scanner promises its page one result, but it does not keep that promise when the page sleeps or resumes. A code recognised just as the page goes to sleep is still announced while nobody is looking, and resuming after a successful scan starts scanning again, so a second code can be announced.

Scanning should stop while the page sleeps. A code caught at that moment should wait and be announced on resume. Once a code has been recognised, resuming must neither scan again nor switch the camera back on. Awake pages keep getting their result as today.

The class summary says the text reaches BarcodeScanned once per page, and the comment in OnBarcodeScanned repeats it: the page leaves when it gets its result. The only thing enforcing this is the line that sets Enabled to false on the capture. OnResumeAsync sets Enabled back to true every time, with no regard to whether a code has already been recognised. So the promise holds only as long as no resume follows the scan.

The second gap is on the sleeping side. OnSleep asks the camera to go off and does nothing else, so the capture stays enabled. The switch is asynchronous, and a frame already on its way can probably still be recognised. Even without that, OnBarcodeScanned runs on the engine's thread and posts the event to the main thread, so a sleep can slip in between the recognition and the posted call. Either way the event is raised at a page that is hidden or leaving, and its handler most likely navigates.

Take AC12345 recognised just before OnSleep runs. Under the present lines the posted call invokes BarcodeScanned with AC12345 regardless, while the page sleeps. With the new lines the posted call stores AC12345 in result, sees that asleep is true and returns. When OnResumeAsync runs it clears asleep, finds recognized true and posts DeliverResult, which raises the event once with AC12345. If the user closed the page instead, no resume comes and the text is never announced, which is right for a page that was abandoned.

Now take a page that receives AC12345 while awake, then sleeps and resumes before it is gone. Today OnResumeAsync enables the capture and turns the camera on, and if the next code in view is AC67890 the event fires a second time with that text. With the new lines recognized is already true, so the capture stays off, the camera is not asked to start, and the posted DeliverResult finds result null and does nothing. The event has fired once, with AC12345.

I considered simply dropping a result that arrives during sleep and letting the user scan again after resuming. That is smaller, but it throws away a good read, and since the capture was disabled by that read, the resume would have to know it may be enabled again. Holding the text is barely more code and spares the person holding the bracelet a second attempt. Unsubscribing on sleep is no alternative either, because the handler belongs to whoever created the view model, and the scanning page subscribes right after constructing it.

Threads decide how the state is split. The flag recognized is written on the engine's thread and read by OnResumeAsync on the main thread, so it is volatile. The fields result and asleep are touched only on the main thread, since the engine's callback hands the text over inside the posted action; this relies on the overlay page calling OnResumeAsync and OnSleep from its own lifecycle methods, which is probably so. I don't need a lock for that. It also assumes that the engine delivers its callbacks one at a time, as the comment about the engine's thread suggests.

One interleaving deserves care. OnResumeAsync can read recognized as false, the engine can then recognise a code and disable the capture, and the main thread can go on to set Enabled to true. The capture is then on although a code is already held. That is why OnBarcodeScanned disables the capture before it looks at recognized: the next code found switches it off again and is then ignored. In the opposite order, where the resume posts its delivery before the text has been stored, DeliverResult sees null and the callback's own delivery does the work.

On resume I post the delivery instead of raising the event directly. The overlay page calls OnResumeAsync without waiting for it, probably while it is still appearing, and a handler that navigates in the middle of that is asking for trouble. Posting also means that a sleep arriving straight afterwards is honoured, because DeliverResult checks asleep when it runs. The task returned in this case is already complete, since no camera is starting, so the comment on that method has to say so.

A new view model counts as awake, because asleep starts out false, so a callback before any resume still raises the event on the main thread as it does now. A session with no codes still returns early without touching any state. Tests should pin three things: a code reported after OnSleep raises nothing until OnResumeAsync and then raises exactly once; two codes reported in a row raise only the first; and a resume after delivery leaves Enabled false and raises nothing more.

@@ -12,13 +12,29 @@
 
 /// <summary>
 /// Scans the bracelet's QR code with the default camera and hands its text to BarcodeScanned, on
-/// the main thread, once per page.
+/// the main thread, once per page and only while the page is awake. A code recognised as the page
+/// goes to sleep is held until the page resumes.
 /// </summary>
 public class BarcodeScannerOverlayViewModel : IBarcodeCaptureListener
 {
     private const string LicenseKey = "YOUR_LICENSE_KEY";
 
     private readonly Camera camera;
+
+    /// <summary>
+    /// Set on the engine's thread with the page's one code, and never cleared.
+    /// </summary>
+    private volatile bool recognized;
+
+    /// <summary>
+    /// The recognised text until BarcodeScanned has had it. Main thread only.
+    /// </summary>
+    private string result;
+
+    /// <summary>
+    /// True from OnSleep to the next OnResumeAsync. Main thread only.
+    /// </summary>
+    private bool asleep;
 
     public event Action<string> BarcodeScanned;
 
@@ -40,16 +56,27 @@
     }
 
     /// <summary>
-    /// Completes when the engine reports the camera on; the page does not wait for it.
+    /// Completes when the engine reports the camera on; the page does not wait for it. Once a code
+    /// has been recognised the camera stays as it is, and only a held result is delivered.
     /// </summary>
     public Task OnResumeAsync()
     {
+        asleep = false;
+        if (recognized)
+        {
+            // Posted, so that the page has finished resuming before it is told to leave.
+            Device.BeginInvokeOnMainThread(DeliverResult);
+            return Task.CompletedTask;
+        }
         BarcodeCapture.Enabled = true;
         return camera?.SwitchToDesiredStateAsync(FrameSourceState.On) ?? Task.CompletedTask;
     }
 
     public void OnSleep()
     {
+        asleep = true;
+        // The camera takes a while to go off; its last frames are not to be scanned.
+        BarcodeCapture.Enabled = false;
         camera?.SwitchToDesiredStateAsync(FrameSourceState.Off);
     }
 
@@ -64,8 +91,32 @@
             return;
         }
         // One result per page: the page leaves when it gets it.
+        // Disabled before the check, as a resume may have enabled it just after the first code.
         barcodeCapture.Enabled = false;
-        Device.BeginInvokeOnMainThread(() => BarcodeScanned?.Invoke(data));
+        if (recognized)
+        {
+            return;
+        }
+        recognized = true;
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            result = data;
+            DeliverResult();
+        });
+    }
+
+    /// <summary>
+    /// Raises BarcodeScanned with the held result, if there is one and the page is awake.
+    /// </summary>
+    private void DeliverResult()
+    {
+        if (asleep || result == null)
+        {
+            return;
+        }
+        var data = result;
+        result = null;
+        BarcodeScanned?.Invoke(data);
     }
 
     public void OnSessionUpdated(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
